Number matching for whole and decimal numbers ignores the culture's thousands separator. Parsing already accepts grouped text such as "1,234.5" in en-US, but the match pattern never finds it. A name containing "Report 1,234.5" yields only "234.5", and a whole number "1,234" is found as two separate numbers, "1" and "234". Remove and replace rules therefore damage grouped numbers instead of treating each as one value. Grouped numbers should be found whole, following the culture's separator and group sizes, and whole-number parsing should accept them too.

Today GetNumberMatchExpression writes a bare \d+ for Whole, and for Decimal it writes \d+, then the escaped NumberDecimalSeparator, then \d+. The culture decides only the decimal separator. The group separator plays no part in matching. The culture-aware ParseNumber, by contrast, uses NumberStyles.Number, which allows thousands separators, and its own doc comment cites "1,234.5" giving 1234.5. The matcher and the parser therefore disagree about what a number looks like. The rename processors build their regexes from this fragment, so text the parser would happily read is never handed to it whole.

Take "Report 1,234.5 final" in en-US with Decimal. The pattern \d+\.\d+ finds "234.5", the "1," is left behind, and the value is 234.5. With Whole, "track 1,234" gives two matches, "1" and "234". The remove processor probably strips both and leaves a stray comma. The replace processor probably rewrites them as two unrelated numbers. Under the new expression the same inputs match "1,234.5" and "1,234" as single numbers.

The fix belongs in how the integer part is matched, since Whole and Decimal share it. I am adding a private helper that builds the integer-part pattern from the culture's NumberFormatInfo. Both cases use it: Whole uses it alone, and Decimal puts the escaped decimal separator and \d+ after it. I considered a flat pattern such as [\d,]+ with the separator escaped. It is much shorter, but it would swallow list punctuation like "1,2,3" and trailing commas, and it ignores group sizes. A culture whose NumberGroupSizes is {3, 2} writes "12,34,567", so a hard-coded \d{1,3}(?:,\d{3})* would be wrong there as well. Building from NumberGroupSizes keeps the pattern as strict as the culture's own formatting.

The group sizes run outward from the decimal separator. The first entry is the group nearest it, and the last entry repeats for all further groups. If the last entry is zero, the remaining digits are not grouped. The helper finds the first non-positive size with Array.FindIndex. If there is none, the last size repeats. In that case the first alternative is a head of one to that many digits, one or more repeating groups, and then the fixed groups written from the furthest-left size back to sizes[0]. If a zero ends the array, the first alternative is an unbounded \d+ head followed by all the sized groups. After that come the alternatives with fewer groups, each with a head bounded by the next group's size. A small helper writes the fixed tail of separator and digit groups in left-to-right order.

Order matters because .NET alternation takes the first alternative that succeeds at a position, not the longest. Forms with more groups come first. Plain \d+ comes last, so ungrouped digits like "1234.5" still match exactly as today. Each grouped alternative ends with (?!\d). Without it, "1,2345" would match "1,234" and leave "5" as a separate number. With it the grouped form is rejected, \d+ takes "1", and "2345" is matched on its own, as it is now. For en-US, where NumberGroupSizes is {3}, the integer part becomes (?:\d{1,3}(?:,\d{3})+(?!\d)|\d+). For the {3, 2} case the repeating alternative is \d{1,2}(?:,\d{2})+,\d{3}(?!\d), the single-group one is \d{1,2},\d{3}(?!\d), and plain \d+ follows.

The fragment is wrapped in a non-capturing group. The replace processor appends it into a larger builder and may rely on group numbering, so the change must not add any capturing group. Wrapping in (?:...) also keeps the alternation from leaking into whatever the caller places before or after it, for example the decimal separator in the Decimal case. If the grouped alternative matches but the decimal separator does not follow, the engine backtracks into \d+. So "1,234 apples" with Decimal still matches nothing, as before.

There are some guards. If NumberGroupSeparator is empty, NumberGroupSizes is empty, or its first size is not positive, the helper returns plain \d+ and the culture behaves exactly as today. Separators such as the non-breaking space used by some European cultures go through Regex.Escape, as the decimal separator already does. The invariant culture has "," with {3}, so it gains grouping like en-US. Roman numerals are untouched.

Parsing must agree with the new matches. The format-specific ParseNumber uses NumberStyles.Integer for Whole, which rejects "1,234". Once the matcher hands over "1,234", that would give null, which is worse than today. Whole parsing therefore becomes NumberStyles.Integer | NumberStyles.AllowThousands. "12.5" still gives null for Whole in en-US, because AllowDecimalPoint is still absent. Its doc comment has to say both facts. The Decimal path and the culture-aware overload already use NumberStyles.Number, which allows thousands, so they need nothing.

Several comments become false and need mending. The summary on GetNumberMatchExpression says the en-US pattern is \d+\.\d+, which is no longer the whole pattern. It should describe the grouped forms, keep the point that Decimal needs digits on both sides of the separator, and note that no capturing group is added. The file header gets a clause about grouped digits. FormatNumber does not change: int.ToString and decimal.ToString with the culture write no group separators. A replaced "1,234" therefore comes back as "1234", and I note that beside the existing comment on the Whole case so nobody mistakes it for a round-trip bug.

There is a deliberate behaviour change that callers will notice. In en-US, text like "100,200" now matches as one whole number, 100200, where it used to be two. That is the purpose of the task. Text such as "1,2" or "01,02", whose groups do not fit the sizes, still splits as before, because every grouped alternative needs full-width groups after the head.

Tests should pin down several cases: en-US Whole on "track 1,234" matching "1,234" and parsing to 1234; Decimal on "Report 1,234.5 final" matching "1,234.5"; "1,234,567.25" matching whole; "1,2345" giving "1" and "2345"; "1234.5" still matching as today; a culture with group sizes {3, 2} matching "12,34,567"; a culture with an empty group separator falling back to \d+; and the match having no capturing groups beyond group 0.

@@ -1,6 +1,7 @@
 /*
  * Converts between text and decimal values for whole, decimal and Roman numeral formats.
- * GetNumberMatchExpression builds a regex fragment that finds such a number in text. ParseNumber
+ * GetNumberMatchExpression builds a regex fragment that finds such a number in text, including digits
+ * grouped with the culture's thousands separator and group sizes. ParseNumber
  * turns the found text into a decimal, and FormatNumber writes a value back in the chosen format
  * and culture.
  */
@@ -16,8 +17,10 @@
   public static class NumberHelper
   {
     /// <summary>
-    /// Decimal needs digits on both sides of the culture's separator: in en-US the pattern is
-    /// \d+\.\d+, so "12" alone does not match. Roman numerals are bounded by \b at both ends.
+    /// Whole and Decimal accept the integer part as plain digits or grouped with the culture's
+    /// separator and sizes, so in en-US "1,234" and "1,234.5" are matched whole. Decimal still needs
+    /// digits on both sides of the decimal separator, so "12" alone does not match. The fragment adds
+    /// no capturing group. Roman numerals are bounded by \b at both ends.
     /// </summary>
     public static string GetNumberMatchExpression(NumberFormat numberFormat, CultureInfo cultureInfo)
     {
@@ -26,11 +29,11 @@
       switch (numberFormat)
       {
         case NumberFormat.Whole:
-          sbExpress.Append(@"\d+");
+          sbExpress.Append(GetIntegerPartExpression(cultureInfo));
           break;
 
         case NumberFormat.Decimal:
-          sbExpress.Append(@"\d+");
+          sbExpress.Append(GetIntegerPartExpression(cultureInfo));
           sbExpress.Append(Regex.Escape(cultureInfo.NumberFormat.NumberDecimalSeparator));
           sbExpress.Append(@"\d+");
           break;
@@ -43,6 +46,70 @@
       }
 
       return sbExpress.ToString();
+    }
+
+    /// <summary>
+    /// Integer part of a number for the culture, wrapped in a non-capturing group. Grouped forms come
+    /// first, most groups first, because the regex takes the first alternative that fits; plain \d+
+    /// comes last. A grouped form must not be followed by a digit, so "1,2345" gives "1" and "2345".
+    /// </summary>
+    private static string GetIntegerPartExpression(CultureInfo cultureInfo)
+    {
+      NumberFormatInfo nfi = cultureInfo.NumberFormat;
+      int[] groupSizes = nfi.NumberGroupSizes;
+
+      // no grouping in this culture, so only plain digits can be matched
+      if (string.IsNullOrEmpty(nfi.NumberGroupSeparator) || groupSizes.Length == 0 || groupSizes[0] <= 0)
+        return @"\d+";
+
+      string strSeparator = Regex.Escape(nfi.NumberGroupSeparator);
+
+      // a size of zero ends the sized groups and leaves the digits left of them ungrouped
+      int iSized = Array.FindIndex(groupSizes, iSize => iSize <= 0);
+      bool bRepeats = iSized < 0;
+      if (bRepeats)
+        iSized = groupSizes.Length;
+
+      var sbExpress = new StringBuilder("(?:");
+
+      if (bRepeats)
+      {
+        int iLast = groupSizes[iSized - 1];
+        sbExpress.Append(@"\d{1," + iLast + "}");
+        sbExpress.Append("(?:" + strSeparator + @"\d{" + iLast + "})+");
+        sbExpress.Append(GetGroupTail(groupSizes, iSized - 1, strSeparator));
+      }
+      else
+      {
+        sbExpress.Append(@"\d+");
+        sbExpress.Append(GetGroupTail(groupSizes, iSized, strSeparator));
+      }
+      sbExpress.Append(@"(?!\d)|");
+
+      for (int iGroups = iSized - 1; iGroups > 0; iGroups--)
+      {
+        sbExpress.Append(@"\d{1," + groupSizes[iGroups] + "}");
+        sbExpress.Append(GetGroupTail(groupSizes, iGroups, strSeparator));
+        sbExpress.Append(@"(?!\d)|");
+      }
+
+      sbExpress.Append(@"\d+)");
+
+      return sbExpress.ToString();
+    }
+
+    private static string GetGroupTail(int[] groupSizes, int iGroups, string strSeparator)
+    {
+      var sbTail = new StringBuilder();
+
+      // sizes run outward from the decimal separator, so the group furthest left is written first
+      for (int iGroup = iGroups - 1; iGroup >= 0; iGroup--)
+      {
+        sbTail.Append(strSeparator);
+        sbTail.Append(@"\d{" + groupSizes[iGroup] + "}");
+      }
+
+      return sbTail.ToString();
     }
 
     /// <summary>
@@ -61,8 +128,8 @@
     }
 
     /// <summary>
-    /// Parses only as the given format, with no fallback: Whole uses NumberStyles.Integer, so
-    /// "12.5" gives null.
+    /// Parses only as the given format, with no fallback: Whole uses NumberStyles.Integer with
+    /// thousands separators allowed, so "1,234" gives 1234 in en-US while "12.5" still gives null.
     /// </summary>
     public static decimal? ParseNumber(NumberFormat numberFormat, CultureInfo cultureInfo, string strNumber)
     {
@@ -70,7 +137,7 @@
       switch (numberFormat)
       {
         case NumberFormat.Whole:
-          if (decimal.TryParse(strNumber, NumberStyles.Integer, cultureInfo, out decimal decWholeResult))
+          if (decimal.TryParse(strNumber, NumberStyles.Integer | NumberStyles.AllowThousands, cultureInfo, out decimal decWholeResult))
             return decWholeResult;
           break;
 
@@ -95,7 +162,8 @@
         switch (numberFormat)
         {
           // The cast truncates toward zero, so 3.7 gives "3" and -3.7 gives "-3"; a value outside
-          // the int range throws OverflowException.
+          // the int range throws OverflowException. Neither Whole nor Decimal writes group
+          // separators, so a number found as "1,234" is written back as "1234".
           case NumberFormat.Whole:
             return ((int)decNumber.GetValueOrDefault()).ToString(cultureInfo);
 
